The account form sends a request even when the email or password is plainly missing, so people wait for an answer they could have had at once, and the password they typed is cleared. Submitting and resending verification should first check that the email is filled in and looks complete, and that a password is present where one is needed; password reset needs only the email. A problem, including mismatched passwords, should put focus on the field at fault, keep what was typed, and disappear once that field is corrected. Attempts during a running request or pending sign-out should show nothing.

The only thing SubmitAsync checks before it hands work to RunAsync is that the two passwords agree in register mode. An empty email, a half-typed email or an empty password all go straight into a request. In sign-in and reset mode nothing at all is looked at first. OnResend is barer still: it copies Email.Text and Password.Password and calls SendVerificationAsync with whatever it finds.

The cost is more than a wasted round trip. The comment above the copied values says that RunAsync's finally clears the password boxes, and that applies to every request, whatever its outcome. So somebody who types a good password but forgets the email loses the password as well, and has to enter it again for a mistake the page could have spotted without leaving the machine.

Resend is where this matters most. The button probably comes into view after a sign-in attempt that asks for verification, and by then the password box has been emptied by that same attempt. Pressing Resend straight away is the natural thing to do, and it is exactly the case that sends an empty password. The form should say what is missing right there.

Take Resend with a complete address and an empty password box. Under the present lines password is "", RunAsync starts, and SendVerificationAsync receives that empty string; what comes back depends on the account service, most likely a refusal. Under the new lines CheckPassword sees a length of 0, the bar reads "Enter your password to request another verification email.", the password box takes focus, and no request starts.

Take registration with the email "sam", the password "abc" and the confirmation "abd". Today the user is told that the passwords don't match, fixes that, and only then sends "sam" as an address. With the new order the email is examined first: there is no @ in it, LastIndexOf gives -1, and the message is about the incomplete address. Once the email is right, the mismatch is reported with the same wording as now.

I keep the email rule deliberately weak. After trimming, there must be an @ with at least one character on each side. "sam@" fails because the @ sits at index 3 and the last index is also 3. Anything stricter risks turning away an address the service would accept, and the service remains the judge of what is valid. Trimming is only for the test; the text passed on is still exactly what the box holds.

The password rule is weaker still: it only has to be non-empty. There may well be length or strength requirements, but I would be guessing at them here, and a second copy of such rules drifts. A password made of spaces is passed along too, since it is not for the form to say that it is wrong. The display name stays unchecked, because nothing in these lines tells me that it is required.

Reset mode needs its own path. It is the mode that asks only for an email, and the reset call takes no password, so demanding one there would make the mode unusable. SubmitAsync therefore skips the password check when selected is "reset". Sign-in and registration differ only in the prompt, so the prompt is a parameter of CheckPassword and not a branch inside it.

I considered putting the checks inside RunAsync, since both paths go through it. But RunAsync knows nothing of fields; it takes a delegate, and throwing from that delegate would put a local mistake through progress, the cancel button and the clearing of the passwords. Checking before the call follows what the mismatch test already does, and its comment already gives the reason: no progress is shown and busy stays unset.

Running checks ahead of RunAsync does raise one problem. RunAsync refuses silently while a request is running or a sign-out is pending, and a field message in front of that refusal would talk about the wrong thing, perhaps covering a notice about the sign-out itself. The main window passes such notices to Ready, so this is not far-fetched. I put the condition in CanStart and use it both in RunAsync and ahead of the checks. A mismatch in that state now stays silent as well, where before it would have shown its message.

A message tied to a field should also go away when the field is corrected, otherwise an error hangs over a form that is already right. I remember the field in rejected and listen for changes in the email and the two password boxes. Only the field at fault closes the bar, with one exception: a mismatch can be put right in either password box, so a change in Password also counts when ConfirmPassword is the one recorded.

That listener must not close messages it does not own. The page empties the password boxes itself, which raises the same change notifications, possibly a moment later. If a stale field were still recorded, clearing the box after a failed request could wipe out the service's error. So Message forgets the field each time it shows anything, and Reject records the new one only after calling Message. If the bar is closed by other means, a leftover field can at worst close a bar that is already closed.

Focus goes to the rejected box through the ordinary Focus call with FocusState.Programmatic. At that point no request is running, because CanStart has just said so, so the box should be enabled. None of the checks touches the boxes' contents, so a password that was typed next to a missing email is still there when the user goes back to it. Error severity is kept for all of these messages, matching the mismatch.

Tests should pin down that an empty email, "sam" and "sam@" make no account call in any mode, that reset goes ahead with an empty password, and that Resend with an empty password makes no call and leaves the email alone. A padded but complete address should pass through untrimmed. It is also worth covering that typing in the password box leaves an email message open, that typing in either password box closes a mismatch message, and that a service error survives the clearing of the boxes.

@@ -1,7 +1,8 @@
 /*
  * Runs account sign-in, registration, password reset and verification resend from one form whose
- * fields and labels follow a string mode. SetMode reshapes the form, and SubmitAsync copies the
- * field values and hands a delegate to RunAsync. RunAsync allows one request at a time, owns its
+ * fields and labels follow a string mode. SetMode reshapes the form. SubmitAsync and OnResend copy
+ * the field values, check them locally and hand a delegate to RunAsync; a failed check focuses the
+ * field at fault and starts no request. RunAsync allows one request at a time, owns its
  * cancellation source, shows progress, turns exceptions into InfoBar messages and always clears
  * both password boxes. The host window supplies the account calls, finishes sign-in and exposes a
  * pending sign-out that blocks submitting.
@@ -27,11 +28,24 @@
     /// Set only inside RunAsync, so a second submit or resend during a request is ignored.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Field named by the message on show, so that correcting it closes the message; null when the
+    /// message is not about a field.
+    /// </summary>
+    private Control? rejected;
+
+    /// <summary>
+    /// False while a request runs or a sign-out is pending; attempts are then ignored silently.
+    /// </summary>
+    private bool CanStart => !busy && !window.SignOutPending;
 
     internal AccountPage(MainWindow window)
     {
         this.window = window;
         InitializeComponent();
+        Email.TextChanged += (_, _) => OnFieldEdited(Email);
+        Password.PasswordChanged += (_, _) => OnFieldEdited(Password);
+        ConfirmPassword.PasswordChanged += (_, _) => OnFieldEdited(ConfirmPassword);
         Unloaded += (_, _) =>
         {
             request?.Cancel();
@@ -57,7 +71,53 @@
         Status.Message = message;
         Status.Severity = severity;
         Status.IsOpen = true;
-    }
+        // Only Reject ties a message to a field, so edits never close any other message.
+        rejected = null;
+    }
+
+    /// <summary>
+    /// Shows why a field was turned down and moves focus to it. Always returns false, so a check
+    /// can return the call directly.
+    /// </summary>
+    private bool Reject(Control field, string message)
+    {
+        Message(message, InfoBarSeverity.Error);
+        // Message forgets the previous field, so the new one is recorded after it.
+        rejected = field;
+        field.Focus(FocusState.Programmatic);
+        return false;
+    }
+
+    private void OnFieldEdited(Control field)
+    {
+        if (rejected is null) return;
+        // A mismatch is recorded against ConfirmPassword but can be put right in either box.
+        var corrected = rejected == field || (rejected == ConfirmPassword && field == Password);
+        if (!corrected) return;
+        rejected = null;
+        Status.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Catches only a missing or visibly unfinished address; the account service decides whether
+    /// it is valid.
+    /// </summary>
+    private bool CheckEmail(string email)
+    {
+        var text = email.Trim();
+        if (text.Length == 0) return Reject(Email, "Enter your email address.");
+        // Something has to stand on both sides of the @.
+        var at = text.LastIndexOf('@');
+        if (at <= 0 || at >= text.Length - 1)
+            return Reject(Email, "That email address looks incomplete. Check it and try again.");
+        return true;
+    }
+
+    /// <summary>
+    /// Requires only that something was typed; password rules stay with the account service.
+    /// </summary>
+    private bool CheckPassword(string password, string prompt) =>
+        password.Length > 0 || Reject(Password, prompt);
 
     /// <summary>
     /// Any value other than "register" or "reset" gets the sign-in texts, but SwitchMode and Forgot
@@ -88,7 +148,7 @@
     private async Task RunAsync(Func<CancellationToken, Task> action)
     {
         // Returns without any message, so a blocked click shows nothing.
-        if (busy || window.SignOutPending) return;
+        if (!CanStart) return;
         busy = true;
         // The using disposes the source when the method ends, after finally has already cleared
         // request, so OnCancel never reaches a disposed source.
@@ -146,10 +206,22 @@
         // The values are copied before any await because RunAsync's finally clears the password
         // boxes and SetMode can change mode.
         var email = Email.Text; var password = Password.Password; var name = DisplayName.Text; var selected = mode;
-        // This check runs before RunAsync, so a mismatch shows no progress and leaves busy unset.
+        // RunAsync would refuse silently, so no field message may appear in front of that.
+        if (!CanStart) return;
+        // These checks run before RunAsync, so a rejected field shows no progress, leaves busy unset
+        // and keeps what was typed.
+        if (!CheckEmail(email)) return;
+        // Reset asks for the email alone.
+        if (selected != "reset")
+        {
+            var prompt = selected == "register"
+                ? "Choose a password for your account."
+                : "Enter your password to sign in.";
+            if (!CheckPassword(password, prompt)) return;
+        }
         if (selected == "register" && password != ConfirmPassword.Password)
         {
-            Message("The passwords don't match.", InfoBarSeverity.Error);
+            Reject(ConfirmPassword, "The passwords don't match.");
             return;
         }
         await RunAsync(async cancellationToken =>
@@ -178,6 +250,10 @@
     private async void OnResend(object sender, RoutedEventArgs args)
     {
         var email = Email.Text; var password = Password.Password;
+        if (!CanStart) return;
+        // The request before this one cleared the password box, so an empty password is likely here.
+        if (!CheckEmail(email)) return;
+        if (!CheckPassword(password, "Enter your password to request another verification email.")) return;
         await RunAsync(async cancellationToken =>
         {
             await window.Account.SendVerificationAsync(email, password, cancellationToken);
